Cutscene playback carries state over from one run to the next. Starting cutscene mode never clears the stage, the timer, the pending stage change, the finished flag or the skip prompt. If the stage is 0 and the last registered stage is also 0, stage 0's setup (events, caption, fade-in, camera snap) never runs. A second cutscene can start already past its last stage. A confirmed skip also does not stop playback: the camera keeps following the path and later stages still start their cutscene events. Every cutscene should start cleanly from its first stage, and should stop where it is once it has finished or been skipped.

The cutscene branch of Update is driven by a handful of properties: CutsceneStage, LastRegisteredCutsceneStage, CutsceneTimer, PendingStageChange and CutsceneFinished. Update runs OnEnterCutsceneStage only when LastRegisteredCutsceneStage differs from CutsceneStage. It finishes when CutsceneStage reaches the Bezier count of the selected cutscene. Nothing in SetCameraMode's Cutscene case touches any of these. It only sets interpolation, switches cameras and the listener, stops all sound, picks music from CutsceneId and hides bullet holes.

The result is two failures. First, both stage properties start at 0. Unless some caller probably nudges LastRegisteredCutsceneStage elsewhere, the entry check never fires for stage 0. Then CutsceneEventManager.StartCutscene(0) is never called, the caption stays as it was, the fade is not reversed, and the camera is not snapped to the path start. Second, after a cutscene plays out, CutsceneStage sits at the old Bezier count and CutsceneFinished stays true. Take cutscene 0 with three stages, followed by cutscene 1 with two. Today cutscene 1 begins with CutsceneStage at 3, the end check sees 3 >= 2, and it finishes on its first frame without showing anything. A skipped run can also leave PendingStageChange true. The next run's first stage then never starts its fade-out, because the fade branch requires !PendingStageChange. It jumps stages as soon as the segment index reaches the end.

The skip path has a related problem. SkipCutscene only sets CutsceneFinished. The Cutscene case in Update never looks at that flag, so until whoever polls it switches the mode, the timer keeps running, targets keep moving, and stage changes keep calling OnEnterCutsceneStage. That means StartCutscene fires for stages the player chose to skip. The comment in SkipCutscene claims a skip and a natural end look the same, but only the poller sees them that way. Update does not.

I want one routine that puts playback back at the start, called from the Cutscene case of SetCameraMode. That is the one place every cutscene run goes through, and it already uses CutsceneId to choose music, so callers must have selected the cutscene by then. The routine sets CutsceneStage to 0, CutsceneTimer to 0, PendingStageChange and CutsceneFinished to false, and IsSkipCutsceneVisible to false. It sets LastRegisteredCutsceneStage to -1 rather than 0, so the first Update in cutscene mode sees a mismatch and runs the full entry setup for stage 0. Resetting the skip prompt matters because the button handler checks IsSkipCutsceneVisible. A prompt left open when the previous cutscene ended would otherwise still count as shown.

I consider resetting inside OnEnterCutsceneStage or at the end check in Update instead. Neither works. The entry hook is exactly what fails to run, and resetting at the end would clear CutsceneFinished before whoever polls it has seen it. Resetting on entry to the mode leaves the finished flag readable for as long as the mode stays Cutscene.

For the skip, Update's Cutscene case should return at once while CutsceneFinished is set, ahead of the end-of-stages check. The natural end already sets the flag and returns, so the new check changes nothing there except skipping repeated work. After a skip, the timer, stage and targets freeze. FixedUpdate keeps easing toward the last target, so the camera settles instead of stopping dead. No further StartCutscene calls happen until the mode is switched. The SkipCutscene comment needs to say this, and CutsceneFinished gets a summary explaining when it is set and cleared.

On compatibility, a caller that today sets CutsceneStage to 0 and LastRegisteredCutsceneStage to -1 itself, before or after SetCameraMode, ends up in the same state as before. The values are identical, and Update reacts to whatever the stage is on its next frame. Awake goes through the Menu case, so it is unaffected. Menu, Ingame and IngameDeath do not reset anything. The cutscene state only matters in Cutscene mode, and leaving CutsceneFinished alone outside it keeps the flag readable after the switch. CutsceneId is deliberately untouched, because it selects the cutscene and the music.

There are a few edge cases. If the selected cutscene has zero stages, the reset puts the stage at 0 and the end check finishes it on the first frame, before any indexing into Bezier. A stage without path points still goes through the helicopter branch of OnEnterCutsceneStage, and that branch now also runs for stage 0. If SetCameraMode(Cutscene) is called again mid-run, playback restarts from stage 0. That fits the idea that the call means "play the selected cutscene".

A test should pin down a few things. After SetCameraMode(Cutscene), CutsceneStage is 0, LastRegisteredCutsceneStage is -1 and CutsceneFinished is false, even if the previous run ended at stage 3. After one Update, LastRegisteredCutsceneStage is 0. After SkipCutscene, further Updates leave CutsceneStage and CutsceneTimer unchanged. A second run after a skip starts with PendingStageChange false and IsSkipCutsceneVisible false.

Two concrete runs show the difference. Today, the first run of cutscene 0 leaves LastRegisteredCutsceneStage at 0, so StartCutscene(0) and the "10:27PM" caption never happen. With the reset, they happen on the first frame. Skip cutscene 0 during stage 1: today, stage 2's StartCutscene can still fire while the poller reacts. With the early return, the stage stays at 1 and nothing further starts.

@@ -74,6 +74,10 @@
         set;
     }
 
+    /// <summary>
+    /// Set when the cutscene plays out or is skipped, and cleared each time cutscene mode is
+    /// entered; while it is set, Update leaves the cutscene where it stopped.
+    /// </summary>
     public bool CutsceneFinished
     {
         get;
@@ -151,6 +155,10 @@
                 break;
 
             case CameraMode.Cutscene:
+                // Every cutscene run starts from its first stage with nothing left over from the
+                // previous run, so stage 0 gets its setup on the first Update.
+                ResetCutsceneProgress();
+
                 MainCameraRigidbody.interpolation = RigidbodyInterpolation.None;
                 MainCamera.gameObject.SetActive(true);
                 SkyboxCamera.gameObject.SetActive(true);
@@ -249,7 +257,8 @@
     public void SkipCutscene()
     {
         // Update finishes the cutscene by this same flag, so a skip and a natural end look the
-        // same to whoever polls it.
+        // same to whoever polls it. Update also stops moving the camera and entering stages once
+        // the flag is set, so no later stage's events start after a skip.
         Instance.CutsceneFinished = true;
     }
 
@@ -286,6 +295,23 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Puts cutscene playback back at the start of the selected cutscene. The registered stage is
+    /// set to -1 so the first Update in cutscene mode runs OnEnterCutsceneStage for stage 0, which
+    /// it would skip if both stayed at 0.
+    /// </summary>
+    void ResetCutsceneProgress()
+    {
+        CutsceneStage = 0;
+        LastRegisteredCutsceneStage = -1;
+        CutsceneTimer = 0;
+        PendingStageChange = false;
+        CutsceneFinished = false;
+
+        // A prompt left open by the previous cutscene would otherwise still count as showing.
+        IsSkipCutsceneVisible = false;
     }
 
     /// <summary>
@@ -364,6 +390,13 @@
 
             case CameraMode.Cutscene:
 
+                // Once finished, by a skip or by playing out, the cutscene stays where it stopped:
+                // no timer, stage or target changes until the mode is switched.
+                if (CutsceneFinished)
+                {
+                    return;
+                }
+
                 // Past the last stage: flags the end and does nothing more, leaving the camera
                 // where it is.
                 if (CutsceneStage >= CutsceneBeziers[CutsceneId].Bezier.Count)
